Retrieving and grouping planned recordings depends on five providers and services, yet the command cannot bound how long a run may take. A caller that passes no cancellation token may wait indefinitely. Let whoever sets up the command choose an optional time limit, with no limit by default.

Execute builds a use case from the user provider, recording service, time service, boot configuration service and client profile provider, then hands the caller's token straight through. That token is nullable, so when it is null nothing at this level can ever ask the run to stop. If one of those sources stalls, the returned task probably stalls with it.

I want the limit on the command as an optional settable property. The factory already constructs this command with exactly five arguments, and that call has to keep compiling and behaving as it does. A property also keeps the limit apart from the dependencies that go to the use case. Racing the task against a delay would be the other route, but it would leave the abandoned run working in the background. Cancelling a token linked to the caller's own uses the channel the use case already accepts, and the caller's cancellation still gets through.

With a null token and no limit, the use case receives null today and still will, and its task is returned directly. With a null token and a limit of ten seconds, it receives null today; afterwards it gets a real token that is cancelled after ten seconds. The linked source has to live until the run ends, so that path awaits inside a using block, in a separate async method. Execute itself stays non-async, so a null filter still throws NotSupportedException from the call itself.

The limit is cooperative: it only ends a run if the use case and its services observe the token, which still has to be checked. A zero limit cancels at once, and a negative one other than the infinite value makes CancelAfter throw, which surfaces through the returned task. Tests should pin down that an unset limit forwards the caller's token as it is, that a short limit cancels the forwarded token, and that the caller's cancellation reaches a limited run.

@@ -42,6 +42,11 @@
 
         protected virtual IValueProvider<ClientProfileInformation> ClientProfileInformationProvider { get; }
 
+        /// <summary>
+        /// Time after which a running execution is asked to cancel. Null, the default, sets no limit.
+        /// </summary>
+        public virtual TimeSpan? ExecutionTimeLimit { get; set; }
+
         protected override bool CanExecute(GetRecordingsFilterParameters input)
         {
             // A null filter is the only input refused.
@@ -54,9 +59,21 @@
             // caller therefore gets the exception from the call itself, not from an awaited task.
             if (!CanExecute(filterOptions)) { throw new NotSupportedException("can not execute with parameter"); }
 
-            // A fresh use case for each call; its task is returned without awaiting.
-            return new RetrieveAndGroupPlannedRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider)
-                                        .Execute(filterOptions, cancellationToken);
+            // A fresh use case for each call; without a time limit its task is returned without awaiting.
+            var useCase = new RetrieveAndGroupPlannedRecordingsForAuthenticatedUser(UserProvider, RecordingService, TimeService, BootConfigurationSettingsService, ClientProfileInformationProvider);
+            var timeLimit = ExecutionTimeLimit;
+            if (timeLimit == null) { return useCase.Execute(filterOptions, cancellationToken); }
+            return ExecuteWithinTimeLimit(useCase, filterOptions, timeLimit.Value, cancellationToken);
+        }
+
+        private static async Task<RetrieveAndGroupPlannedRecordingsForAuthenticatedUser.ResponseModel> ExecuteWithinTimeLimit(RetrieveAndGroupPlannedRecordingsForAuthenticatedUser useCase, GetRecordingsFilterParameters filterOptions, TimeSpan timeLimit, CancellationToken? cancellationToken)
+        {
+            // Awaited here because the linked source must live until the use case has finished.
+            using (var limitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken ?? CancellationToken.None))
+            {
+                limitSource.CancelAfter(timeLimit);
+                return await useCase.Execute(filterOptions, limitSource.Token).ConfigureAwait(false);
+            }
         }
     }
 }
